The live readings come in numbered groups: relays, digital inputs, the two meters, the rfsdc values and the alarms. Code that already holds a channel number can only reach a reading by spelling out each property name, so every screen or report that loops over channels repeats the same selection.

Let callers ask for any of these readings by its number, including the current and previous value of each meter. The answer should be the same raw string, with null for an absent key. A number that does not exist should fail with an out-of-range error. Existing properties and the JSON must not change.

The readings I care about here are flat, individually named string properties. Relay6 and Relay7 sit side by side, each bound to its own key, and the digital inputs, the meters, the rfsdc values and the alarms follow the same pattern. That suits deserialisation well, but it means the channel number exists only as part of an identifier. Nothing in the class accepts a number and hands back the matching reading.

The need shows as soon as a caller has the number as data. Someone rendering a row per relay, or handling a configuration entry that says which digital input to watch, must translate the number into a property name by hand. That translation is knowledge about this class, so it belongs beside the properties. If it lives in callers, each copy can mix up two neighbouring names, and the compiler accepts the mistake because everything is a string.

Take a payload holding only rly7 with the value "1". Today Relay7 is "1" and Relay6 is null, and a loop variable equal to 7 is of no help in getting at either. With the new lookup, GetRelay(7) returns "1", GetRelay(6) returns null, and GetRelay(8) throws ArgumentOutOfRangeException. The loop body becomes one call, and the named properties still give exactly what they give now.

The meters are the other case worth spelling out, because each has two values. Suppose wm2curr is "1520", wm2prev is "1500", and neither key for meter 1 is present. Today those strings are reachable only as wm2curr and wm2prev. Afterwards GetMeterCurrent(2) returns "1520", GetMeterPrevious(2) returns "1500", and both calls with 1 return null. I keep current and previous as two methods, since a boolean argument choosing between them would be unreadable at the call site.

One tempting alternative is to replace the numbered properties with arrays or a dictionary. I reject it because the JSON keys are a contract: the header says so outright, and rly7 or alrm5 must keep binding as they do. Collections would need a custom converter to preserve those flat keys, and would break any caller using the named properties. A lookup layered over the existing properties gives the convenience without touching either.

Another option is reflection, building the name "Relay" plus the number and fetching that property. It is shorter, but a rename would then fail at run time, and a rename is a realistic event in a class where the C# name and the key often differ. A plain switch refers to each property directly, so the compiler checks every name. The groups are small enough that the repetition is easy to read.

I also consider a single lookup taking the JSON key as text, so that a caller passes "rly7". That pushes string building onto callers and makes a typing mistake look much like a missing reading. Separate methods per group say what is being read and let each one enforce its own range: seven for relays and rfsdc, four for digital inputs, two for meters and five for alarms.

These have to be methods and not properties or fields. Json.NET serialises public properties by default, so a computed property would show up in output unless it were explicitly ignored. Ordinary methods play no part in that, and none of the names I choose matches the ShouldSerialize convention the library looks for. Nothing new is therefore written to the JSON, and nothing new is read from it. I note this in the header comment so that a later maintainer does not convert them.

The numbering starts at 1 because the keys do. A zero-based index would put relay 1 at position 0 and invite exactly the off-by-one confusion this is meant to remove. So 0 is refused, as is any negative number. A caller holding a zero-based loop counter has to add one, and the range error tells them so the first time they forget.

Null and an invalid number deserve different treatment. Null already means that a key was absent or null in the snapshot, which is a normal condition callers must handle. Asking for alarm 6 is a mistake in the calling code, or a device with more channels than this class models. Returning null there would hide it, so I throw, passing the offending number and a message stating the permitted range.

I leave the values as strings. It would be attractive to return numbers, or to subtract the previous meter value from the current one, but that requires deciding on a number format, on what a decreasing counter means, and on how an unparsable reading is reported. Nothing in these lines settles those questions. Returning the raw text keeps the lookup honest: it only selects, and the header's advice about parsing stays true.

The rfsdc group gets its own method instead of being tied to the relays. Both run to seven, which makes it tempting to hand back a pair, but an equal count is no proof of a relationship. GetRfsdc follows the property names as they stand and promises nothing more. A caller who knows how the two correspond can call both methods with the same number.

Compatibility is straightforward. ObcConfigContent holds a public liveData field of this type, and it keeps compiling and binding as before, because no property, attribute or type changes. The one extra import is System, for the exception type. I pass the parameter name as a literal because I do not know which language version the project targets, and a classic switch statement likewise works on older compilers.

For tests, I want a snapshot deserialised from JSON in which every numbered key has a distinct value, then a check that each number returns the value of its own key. Distinct values matter, since swapped cases would otherwise pass. Beyond that, an absent key should give null, and 0 and one past the top of each group should throw. A last check should serialise an instance and confirm that no new names appear in the output.

@@ -3,8 +3,10 @@
  * These include rly1 to rly7, di1 to di4, the wm1 and wm2 current and previous values, the NDM
  * fields and alrm1 to alrm5. Every value is a string, so callers must parse readings and handle
  * null when a key is absent. Some properties rename their key while others keep it, so the JSON
- * key is the contract to preserve.
+ * key is the contract to preserve. Numbered readings can also be fetched by number through the
+ * Get methods, which return the same raw strings and, being methods, are not part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
@@ -103,6 +105,26 @@
         [JsonProperty("rly7")]
         public string Relay7 { get; set; }
 
+        /// <summary>
+        /// Returns the raw reading of relay 1 to 7, or null when its key was missing or null.
+        /// Any other number throws.
+        /// </summary>
+        public string GetRelay(int number)
+        {
+            switch (number)
+            {
+                case 1: return Relay1;
+                case 2: return Relay2;
+                case 3: return Relay3;
+                case 4: return Relay4;
+                case 5: return Relay5;
+                case 6: return Relay6;
+                case 7: return Relay7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Relay number must be from 1 to 7.");
+            }
+        }
+
         [JsonProperty("di1")]
         public string Digital1 { get; set; }
 
@@ -114,6 +136,23 @@
 
         [JsonProperty("di4")]
         public string Digital4 { get; set; }
+
+        /// <summary>
+        /// Returns the raw reading of digital input 1 to 4, or null when its key was missing or
+        /// null. Any other number throws.
+        /// </summary>
+        public string GetDigital(int number)
+        {
+            switch (number)
+            {
+                case 1: return Digital1;
+                case 2: return Digital2;
+                case 3: return Digital3;
+                case 4: return Digital4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Digital input number must be from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// Each of the two meters has a curr and a prev value as separate strings. Any difference
@@ -132,6 +171,36 @@
         [JsonProperty("wm2prev")]
         public string wm2prev { get; set; }
 
+        /// <summary>
+        /// Returns the raw current value of meter 1 or 2, or null when its key was missing or
+        /// null. Any other number throws.
+        /// </summary>
+        public string GetMeterCurrent(int number)
+        {
+            switch (number)
+            {
+                case 1: return wm1curr;
+                case 2: return wm2curr;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Meter number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw previous value of meter 1 or 2, or null when its key was missing or
+        /// null. Any other number throws.
+        /// </summary>
+        public string GetMeterPrevious(int number)
+        {
+            switch (number)
+            {
+                case 1: return wm1prev;
+                case 2: return wm2prev;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Meter number must be 1 or 2.");
+            }
+        }
+
         [JsonProperty("acsv")]
         public string acsv { get; set; }
 
@@ -200,6 +269,26 @@
         public string rfsdc7 { get; set; }
 
         /// <summary>
+        /// Returns the raw value of rfsdc1 to rfsdc7 by its number, or null when its key was
+        /// missing or null. Any other number throws.
+        /// </summary>
+        public string GetRfsdc(int number)
+        {
+            switch (number)
+            {
+                case 1: return rfsdc1;
+                case 2: return rfsdc2;
+                case 3: return rfsdc3;
+                case 4: return rfsdc4;
+                case 5: return rfsdc5;
+                case 6: return rfsdc6;
+                case 7: return rfsdc7;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Rfsdc number must be from 1 to 7.");
+            }
+        }
+
+        /// <summary>
         /// NDM keys share the ndm_ prefix and map to Pascal-case names, except ndm_flow, which maps
         /// to camel-case ndmFlow. The JSON key is unaffected by that difference.
         /// </summary>
@@ -248,5 +337,23 @@
 
         [JsonProperty("alrm5")]
         public string Alarm5 { get; set; }
+
+        /// <summary>
+        /// Returns the raw value of alarm 1 to 5, or null when its key was missing or null.
+        /// Any other number throws.
+        /// </summary>
+        public string GetAlarm(int number)
+        {
+            switch (number)
+            {
+                case 1: return Alarm1;
+                case 2: return Alarm2;
+                case 3: return Alarm3;
+                case 4: return Alarm4;
+                case 5: return Alarm5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Alarm number must be from 1 to 5.");
+            }
+        }
     }
 }
